A height that sits on a floor apart from floating-point noise can be assigned to the wrong floor. With floors at 0 and 3000, a height of 2999.9999999999995 is reported as 1F plus almost a full storey, although for any practical purpose it is on 2F. The opposite lookup rule fails the same way just above a level.

Converting a height to a floor, and asking for the near floor name, should treat a level that is equal within the library's usual tolerance as reached. The relative offset should then be exactly zero. Heights clearly between floors must give the results they give today.

Converting an absolute height to a floor comes down to one comparison per level, and in `GetReviceHeight` both comparisons are exact. With `lookup` true the loop stops at the first level where `height < this[i]`, keeping the index before it. With `lookup` false it stops at the first level where `height <= this[j]`. Neither allows for a height that is the result of arithmetic and lands one rounding step away from the level it was meant to equal.

The damage is out of proportion to the error. Take floors 1F at 0 and 2F at 3000, `lookup` true, and a height of 2999.9999999999995. The test against 3000 is true, so the loop breaks with `floorIndex` at 0, and the caller gets 1F with an offset of 2999.9999999999995. The noise is under a trillionth of a unit, but the answer is off by a whole floor. Anything that later rounds the offset for display would show 1F plus 3000, which reads as a plain mistake.

The other rule has the mirrored fault. With a third floor 3F at 6000, `lookup` false and a height of 3000.0000000000005, the test `height <= this[j]` fails at 3000 and succeeds at 6000. The result is 3F with an offset of -2999.9999999999995. So I cannot repair just one branch: each rule breaks on the side of the level where the other happens to be right.

`GetNearFloorName` answers the same question as the `lookup` true rule, without an offset. It tests `this[i] > height`, so 2999.9999999999995 counts as below 2F and the name comes back as 1F. If I left it alone, the two methods would disagree about which floor such a height belongs to, and that would be harder to explain than the present behaviour. It has to follow the same rule.

The cause is the comparison, so that is where the tolerance belongs. Rounding the height on entry would be an alternative, but it would need a number of digits chosen here, and it would alter offsets for heights that are nowhere near a floor. `Calc.IsNearValue` already expresses closeness between two values, and using it keeps the width of the tolerance in one place. That width still has to be checked against the units in use; it is probably far smaller than any real difference between floors.

For `lookup` true, the loop stops only if the level is above the height and not near it. For `lookup` false, it stops if the level is at or above the height or near it. With those conditions, 2999.9999999999995 no longer breaks at 2F under the first rule, and 3000.0000000000005 stops at 2F under the second. Both rules then give index 1, provided the gap falls within the tolerance, which is what the tolerance is for.

Choosing the right floor leaves a question about the offset. The plain difference would be about -4.5E-13 in the first case, a negative offset under a rule that otherwise gives a negative one only below the first floor. In text it would appear as an exponent with a minus sign. I therefore return exactly 0.0 whenever the chosen level is near the height. This also clears the tiny positive remainder that a height just above a level gives today under `lookup` true. The cost is that level plus offset can differ from the input height by up to the tolerance, and I accept that.

Since that last step is identical for both rules, I take the name, the offset and the result once, after the branches, instead of repeating them in each. The empty-list case stays as it is: the result is -1 and the offset keeps `ExternalOffset + height`. The comment above that assignment says the value is otherwise replaced by height minus the floor level, which would no longer be the full story, so it has to mention the zero. The summaries of both methods should state the tolerance too.

Some cases need no special handling. A height of 1500 between 0 and 3000 still gives 1F and 1500 under one rule, 2F and -1500 under the other. Heights below the first floor or above the last keep their present floor and offset unless they are within the tolerance of it. If two floors lie within the tolerance of each other, `lookup` true picks the later and `lookup` false the earlier, just as with equal levels now. The callers I know of in the floor exchange and room sorting code work by name and index through `Find`, `GetOrderIndex` and `GetFloorLevel`, so these lookups do not affect them.

A test should pin 2999.9999999999995, 3000 and 3000.0000000000005 under both values of `lookup`, expecting 2F and exactly 0.0 each time. It should check that `GetNearFloorName` returns 2F for the same three heights, and keep 2999 on 1F so that the tolerance cannot quietly grow. The 1500 case under both rules and an empty list returning -1 complete the set.

@@ -336,12 +336,16 @@
 		/// it is the first floor whose level is at or above height, and heights above the top map
 		/// to the last floor. Example with [1F:0, 2F:3000] and height 1500: true gives 1F and
 		/// +1500, false gives 2F and -1500.
+		/// A level within Calc.IsNearValue tolerance of height counts as equal to it under either
+		/// rule, and the offset is then exactly 0. Example: height 2999.9999999999995 gives 2F and
+		/// 0, not 1F and almost a full storey.
 		/// </summary>
 		public int GetReviceHeight(bool lookup, double height, ref string floorName, ref double reviceHeight)
 		{
 			floorName = "";
 			// This value survives only when there are no floors (the result is then -1); otherwise
-			// it is replaced by height minus the floor level, without ExternalOffset.
+			// it is replaced by height minus the floor level, without ExternalOffset, or by 0.0
+			// when height is on that level within tolerance.
 			reviceHeight = this.ExternalOffset + height;
 			int floorCount = this.FloorCount;
 			int result;
@@ -351,39 +355,45 @@
 			}
 			else
 			{
-				int floorIndex;
+				int floorIndex = 0;
 				if (lookup)
 				{
-					floorIndex = 0;
 					for (int i = 0; i < floorCount; i++)
 					{
-						if (height < this[i])
+						// A level just above height by rounding noise is already reached.
+						if (height < this[i] && !Calc.IsNearValue(this[i], height))
 						{
 							break;
 						}
 						floorIndex = i;
 					}
-					floorName = this.get_FloorName(floorIndex);
-					reviceHeight = height - this[floorIndex];
-					result = floorIndex;
 				}
 				else
 				{
 					int j = 0;
-					floorIndex = 0;
 					while (j < floorCount)
 					{
 						floorIndex = j;
-						if (height <= this[j])
+						// A level just below height by rounding noise is not yet passed.
+						if (height <= this[j] || Calc.IsNearValue(this[j], height))
 						{
 							break;
 						}
 						j++;
 					}
-					floorName = this.get_FloorName(floorIndex);
-					reviceHeight = height - this[floorIndex];
-					result = floorIndex;
-				}
+				}
+				floorName = this.get_FloorName(floorIndex);
+				double floorLevel = this[floorIndex];
+				if (Calc.IsNearValue(floorLevel, height))
+				{
+					// Drop the noise, so it does not show up as a tiny signed offset.
+					reviceHeight = 0.0;
+				}
+				else
+				{
+					reviceHeight = height - floorLevel;
+				}
+				result = floorIndex;
 			}
 			return result;
 		}
@@ -529,14 +539,15 @@
 		/// <summary>
 		/// Gives the floor at or below height, the first floor for heights below all floors, and ""
 		/// for an empty list. Example with [1F:0, 2F:3000]: 2999 gives 1F, 3000 gives 2F, and -10
-		/// gives 1F.
+		/// gives 1F. A level above height but within Calc.IsNearValue tolerance counts as reached,
+		/// so 2999.9999999999995 gives 2F, the same floor as GetReviceHeight with lookup true.
 		/// </summary>
 		public string GetNearFloorName(double height)
 		{
 			int floorCount = this.FloorCount;
 			for (int i = 0; i < floorCount; i++)
 			{
-				if (this[i] > height)
+				if (this[i] > height && !Calc.IsNearValue(this[i], height))
 				{
 					if (i > 0)
 					{
